The fall and move state tables only work one way: from an enum index to an animator hash. Code that reads the current state's hash back from the animator has to walk the tables by hand to learn which fall or move state is playing. Let callers ask for the matching fall index, or the move state and type, and clearly tell them when the hash belongs to neither table.

`FallStates` and `MoveStates` hold hashes at positions that carry meaning. `FallStates` has None, Fall, `FallBack` and `GetUp` at indices 0 to 3, and `MoveStates` has the standing row at 0 and the crouching row at 1, with three movement types in each. That suits playing a state, because the caller has the indices and needs the hash. Nothing supports the opposite question, which comes up whenever code reads a hash from the animator. ThirdPersonCharacterStates already loops over `FallStates` by hand to compare the current and next state hashes, and `MoveStates` would need a nested loop over both dimensions.

I want the reverse lookup beside each table, so that the knowledge of how a table is laid out stays with the table. For falls, `FindFallState` returns the index through `System.Array.IndexOf`, which fits a one-dimensional `int[]`. That method does not accept a two-dimensional array, so `FindMoveState` loops over `MoveStates` using `GetLength` and hands back both indices through `out` parameters, with a `bool` for whether it found anything. I considered a dictionary from hash to indices, but with four and six entries a scan is cheap, and a second structure would have to be kept in step with the tables. I also return plain `int` indices instead of enum values, because callers already cast the enums to `int` when they index `MoveStates`.

The result for an unknown hash matters most. Index 0 of `FallStates` is None, so returning 0 for a miss would make an unrelated state look like a real entry. A miss is therefore -1, and a caller that only wants to know whether the character is falling or getting up can test for a result above 0. `FindMoveState` also sets both indices to -1 on a miss, since 0 and 0 would mean the "Move" entry.

Take the hash of "GetUp". Today a caller has to compare it with each element of `FallStates` to arrive at 3, whereas `FindFallState` returns 3 directly. For the hash of "CrouchLinear", `FindMoveState` returns true with `moveState` 1 and `moveType` 1. For the hash of "Fight", which is in neither table, `FindFallState` gives -1 and `FindMoveState` gives false with both indices at -1.

The tables are built from bare state names, so the lookups match `shortNameHash` and will not match a full path hash; the comments say so, because the two are easy to confuse. The table contents and order do not change, so existing indexing keeps working. Whether the hand-written fall loop can move to the new lookup still has to be checked against how it treats transitions. A test should pass every element of both tables through the matching lookup and expect its own position back, then check an unrelated hash for the -1 and false results.

@@ -44,6 +44,14 @@
         Animator.StringToHash(GetUp)
     };
 
+    /// <summary>
+    /// Индекс в FallStates (CharacterFallState) по shortNameHash; -1, если хеш не из таблицы.
+    /// </summary>
+    public static int FindFallState(int stateHash)
+    {
+        return System.Array.IndexOf(FallStates, stateHash);
+    }
+
     public static readonly int[] FightStates = new int[]
     {
         Animator.StringToHash("Fight"),
@@ -65,4 +73,28 @@
         { Animator.StringToHash("Move"), Animator.StringToHash("MoveLinear"), Animator.StringToHash("MoveFree2D") },
         { Animator.StringToHash("Crouch"), Animator.StringToHash("CrouchLinear"), Animator.StringToHash("CrouchFree2D") }
     };
+
+    /// <summary>
+    /// Индексы в MoveStates (CharacterMoveState и CharacterMoveType) по shortNameHash.
+    /// Если хеш не из таблицы, возвращает false, а оба индекса равны -1.
+    /// </summary>
+    public static bool FindMoveState(int stateHash, out int moveState, out int moveType)
+    {
+        for(int i = 0; i < MoveStates.GetLength(0); i++)
+        {
+            for(int j = 0; j < MoveStates.GetLength(1); j++)
+            {
+                if(MoveStates[i, j] == stateHash)
+                {
+                    moveState = i;
+                    moveType = j;
+                    return true;
+                }
+            }
+        }
+
+        moveState = -1;
+        moveType = -1;
+        return false;
+    }
 }
